The face-relieved icon spells out the same facts over and over. Its name is typed sixteen times, each weight word four times, and Solid is chosen in two places when the default style is picked. The glyph is parsed from hex text at run time, and the constructor only works if that happens before the default is chosen. A typo in one variant would go unnoticed, and reordering the constructor would break it. State each fact once and drop the ordering requirement. Every variant, default style and glyph must stay as it is today.

The class describes one icon in sixteen styles, and the only things that really differ between the variants are the icon type and the weight. The present lines hide that. Each of the sixteen properties passes its own copy of "face-relieved", its own copy of a weight word, and this.Unicode. Nothing ties those copies together, so a slip in one of them compiles cleanly and yields a single wrong variant that nobody sees until that style is rendered.

The glyph is the second awkward part. The constructor calls Convert.ToInt32 on "e389" in base 16, casts the result to char and turns that into a string. The input is a fixed literal, so the same constant is worked out again for every instance. The two comments around it explain the parsing, the four-digit limit of the cast and the need to run first, which is a lot of explanation for one character.

The ordering rule comes from the properties reading this.Unicode. The switch evaluates the chosen property, the property may build its icon on the spot, and the icon takes whatever Unicode holds at that moment. If someone moved the assignment below the switch, the default variant would be built from an unset value. Because the ??= stores the result in a field that the header describes as static, that bad icon would then serve every later instance too. A statically cached object should not depend on how far one instance has got through its constructor.

So I want the name, the glyph and the four weights as private constants, with the properties built only from those. A constant has its value before any constructor runs, so the order inside the constructor stops mattering. I still assign Unicode from the same constant, because it is set today and whoever reads it on the instance must keep getting the glyph.

The glyph can be written directly as "\ue389". Today "e389" parses to 58249, the cast keeps it whole because it fits in sixteen bits, and ToString gives a string of one char with that code. The escape denotes exactly that one-char string. For DuotoneThin, the present line passes "thin", "face-relieved" and that string to the DuotoneFontAwesomeIcon constructor, and the new line passes the same three values in the same order. This assumes Unicode hands back what was assigned to it, which the existing comment about building from this.Unicode already takes for granted; a quick look at the base class is still worthwhile.

I considered a generic helper or a lookup table keyed by style to collapse the properties further. The four families are different types with their own constructors, so a helper would need a factory delegate per call or reflection, and a table would give up the typed properties or the creation on first read. One line per variant is easy to scan once the literals are gone. I also considered just a shared constant for the name while leaving this.Unicode alone, but that would keep the ordering trap, which is the more dangerous half of the problem.

In the switch, the arm for DefaultIconStyle.Solid returns Solid, and the comment above it already says that any unlisted value defaults to Solid. The two say the same thing, so the explicit arm can go. DefaultIconStyle.Solid then falls to the last arm and still gets Solid, and a value outside the enum gets Solid exactly as before. DefaultIconStyle.Regular still matches its own arm. Since a reader might take the missing entry for an oversight, I leave a short comment where the arm was.

Laziness and sharing have to survive. Each property keeps its ??= on the same field, so the first read still creates the icon and later reads return that object. Turning the fields into eager static initialisers would be shorter, but it would build all sixteen icons as soon as the type is used, when a page probably needs one or two. That is a change in behaviour nobody asked for.

Some surrounding text goes stale. The header says that construction turns a hex code into the glyph string and that Unicode must be assigned first; both statements become false and need rewording. The comments beside the parsing disappear with it. With Convert gone, the System import has no remaining purpose and can go too. The remark that the sharp families repeat the classic weight strings stays true, since they pass the same four words, so I leave it alone.

Callers should notice nothing. The program creates this icon through a static FaceRelieved property that passes a DefaultIconStyle to the constructor, and that signature is untouched, as are the names and types of all the variant properties. The new constants are private, so they add nothing to the public surface.

A test should pin down what could silently drift. For each DefaultIconStyle value, CompositeIcon on a new instance should equal CompositeIcon of the property with the matching name, and an undefined value such as (DefaultIconStyle) 999 should match Solid. Unicode should be one char long with code 0xE389. Reading a variant from two instances should return the same object, which guards the cache. The constructor is internal, so such a test needs internal access or has to go through the static property.

@@ -1,17 +1,29 @@
 /*
  * Represents the face-relieved icon across sixteen style variants built from four families and
- * four weights. Construction first turns a hex code into the glyph string and then picks the
- * default variant named by the style argument, which CompositeIcon reports. Each variant property
- * creates its icon the first time it is read and stores it statically, so all instances reuse it.
- * Unicode has to be assigned before the default is picked, because picking it builds a variant
- * from Unicode.
+ * four weights. Construction picks the default variant named by the style argument, which
+ * CompositeIcon reports. Each variant property creates its icon the first time it is read and
+ * stores it statically, so all instances reuse it. Variants are built from constants only, so
+ * they do not depend on the state of the instance that happens to create them.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class FaceRelieved : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The icon name and the glyph, which are the same for every variant.
+        /// </summary>
+        private const string GlyphName = "face-relieved";
+        private const string GlyphText = "\ue389";
+
+        /// <summary>
+        /// The four weights, which every family of variants shares.
+        /// </summary>
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
         /// <summary>
         /// Assigned once by the constructor's switch, so an instance keeps one default style for
         /// life.
@@ -46,17 +58,13 @@
 
         internal FaceRelieved(DefaultIconStyle defaultIconStyle)
         {
-            // The hex text is parsed in base 16 into the glyph's code point.
-            var unicodeNumber = Convert.ToInt32("e389", 16);
-            // A code up to four hex digits fits in the one char this cast keeps. This must precede
-            // the switch, since the selected variant is built using this.Unicode.
-            Unicode = ((char) unicodeNumber).ToString();
+            Unicode = GlyphText;
 
             // Only the chosen variant is created or taken from the cache, and the others remain
             // unbuilt. A style value not listed here defaults to Solid.
             _default = defaultIconStyle switch
             {
-                DefaultIconStyle.Solid => Solid,
+                // DefaultIconStyle.Solid has no arm of its own because the last arm covers it.
                 DefaultIconStyle.Regular => Regular,
                 DefaultIconStyle.Light => Light,
                 DefaultIconStyle.Thin => Thin,
@@ -80,25 +88,25 @@
         /// The first read creates the icon from the weight, the icon name and the glyph, and later
         /// reads return the cached object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "face-relieved", this.Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "face-relieved", this.Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "face-relieved", this.Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "face-relieved", this.Unicode);
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "face-relieved", this.Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "face-relieved", this.Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "face-relieved", this.Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "face-relieved", this.Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidWeight, GlyphName, GlyphText);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularWeight, GlyphName, GlyphText);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightWeight, GlyphName, GlyphText);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinWeight, GlyphName, GlyphText);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, GlyphName, GlyphText);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, GlyphName, GlyphText);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, GlyphName, GlyphText);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, GlyphName, GlyphText);
         /// <summary>
         /// The sharp and sharp duotone variants repeat the classic weight strings. Only the icon
         /// type differs.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "face-relieved", this.Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "face-relieved", this.Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "face-relieved", this.Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "face-relieved", this.Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "face-relieved", this.Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "face-relieved", this.Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "face-relieved", this.Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "face-relieved", this.Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, GlyphName, GlyphText);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, GlyphName, GlyphText);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightWeight, GlyphName, GlyphText);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinWeight, GlyphName, GlyphText);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, GlyphName, GlyphText);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, GlyphName, GlyphText);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, GlyphName, GlyphText);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, GlyphName, GlyphText);
     }
 }
